A field's chip ids and their generation weights are two separate arrays that only match if every caller keeps them matched. A bundle that holds its own list of ids but no weights gets three default weights, however many ids it has, and a weight array of the wrong length is returned as it stands. Worse, the defaults are handed out by reference, so writing to one bundle's array changes the defaults for all. Each bundle should own its arrays, weights should always be read one per id, and it should be possible to set one chip's weight, add a chip or drop one without rebuilding both arrays.

The chip settings of a field live in a bundle under two keys, one for the ids and one for the weights, and the only link between them is position: weight i belongs to id i. Nothing enforces that link. The id setter says outright that matching lengths are up to the caller, and the weight getter only says that the indices are meant to line up.

The first failure is easy to reach. Take a bundle where the ids are set to all of AVAILABLE_CHIP_ID_ARRAY_VALUE_ALL and the weights are never set. Today GetChipGenerationProbabilityArray finds no key, stores CHIP_GENERATION_PROBABILITY_ARRAY_VALUE_DEFAULT and returns three values of 1 for nine ids. Whatever walks the two arrays together then probably either runs past the end or never generates the last six chips.

The second failure is a stored array of the wrong length. With three ids and stored weights of 2 and 0.5, the getter returns just those two values and the third chip has no weight at all. Under the new lines the same bundle reads as 2, 0.5 and 1, and the nine-id bundle reads as nine values of 1.

The third failure is aliasing. Both getters put the static default array itself into the bundle and return it. If one caller reads the ids of an empty bundle and writes another id into element 0, the static default changes, and every bundle that lacks the key afterwards starts from the altered list. I know that Field clones these same defaults when it sets up its own values, so the intent that each owner has a private array already exists; the getters simply don't honour it.

For the aliasing I clone the default, store the clone and return that same clone. Returning a second copy would be stricter, but it would change something callers may use today: the array returned for a missing key is the one the bundle holds, so a write to it reaches the bundle. Keeping that identity while cutting the tie to the static array is the smallest change that solves the problem.

For the lengths, the obvious place to act is the setters, and I decide against it. The play scene in the tests sets four ids first and four weights straight after, so between the two calls the bundle may legitimately be out of step. A setter that threw on a mismatch would break that sequence, and one that trimmed weights would lose data for anyone who sets the weights before the ids. Both setters therefore keep storing exactly what they are given, in either order.

That leaves the read. GetChipGenerationProbabilityArray works out how many ids the bundle has and fits the weights to that number: surplus ones are ignored and missing ones take a default weight. When the lengths already agree, the stored instance is returned untouched, so the four-and-four case gives the same array as before. The default weight gets its own named value of 1, and the default array is built from it, so the two cannot drift apart. It has to be declared above that array, because static field initialisers run in textual order and the array would otherwise be filled with zeros.

I don't write a fitted array back when the stored one has the wrong length. If weights for four chips are stored while the bundle still has three ids, a read in between would cut the fourth weight for good if it were saved. Leaving the stored value alone means that weight comes back once the fourth id is set. The cost is that a write into a fitted array does not reach the bundle, so a caller in that state has to go through a setter. A missing key is different: there is nothing to lose, so the fitted default is stored, as the getter already does with its plain default.

Counting the ids needs some care too. Calling GetAvailableChipIdArray from the weight getter would store the default ids in the bundle as a side effect of asking for weights, which does not happen now. A small private count reads the key if it is there and otherwise uses the length of the default list. It also treats a null id array as the default length, so that reading weights from such a bundle does not start to throw.

With reads dependable, working on a single chip becomes simple. One method returns the weight for an id and gives 0 for an id that is not in the set, which matches the fact that such a chip is not available for generation. Another sets the weight of an id and appends the id if it is new. A third drops an id together with its weight. I prefer these to a new combined type holding id and weight, because the bundle may well be saved and the two keys with their array types should stay as they are.

Order matters inside those methods. When a chip is added, the longer id array is stored first, so the weight read that follows already has a slot for it, and that slot is then overwritten with the requested weight. When a chip is dropped, the weights are read before the ids shrink; otherwise the fitting would cut the last weight instead of the one that belongs to the removed chip. With ids A, B, C and weights 1, 2, 3, dropping B has to leave A, C and 1, 3, not 1, 2.

Both changing methods build new arrays rather than writing into the stored ones. A caller that passed an array to a setter, or that holds one from an earlier read, would otherwise see it change underneath. It does mean that a field which has already loaded its arrays probably needs to load them again to notice a per-chip change, and that is the same as when a setter is called today.

Some edges I leave deliberately plain. Dropping an id that is absent does nothing, and dropping the only one leaves two empty arrays. If an id occurs twice, the per-chip methods act on the first occurrence. Weights are not checked for sign, just as the array setter does not check them. A null array stored by a caller still comes back as null from its getter, while the per-chip methods would throw on it; passing null is a caller's mistake that I don't want to hide.

Tests should pin down the behaviour rather than the helpers. Writing into the arrays read from one empty bundle must leave the defaults and a second empty bundle unchanged. Nine ids without weights must read as nine ones, and short and long weight arrays must be fitted without the stored value changing. Arrays of equal length should come back as the same instance. For single chips, I would check changing a weight, adding a new id, and dropping one from the middle, each time comparing both arrays.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Framework.Types;
 using Game.Chips;
@@ -13,6 +14,7 @@
 
 		/// <summary>
 		/// Доступные для генерации идентификаторы фишек (все).
+		/// Вероятности к ним задавать не обязательно: недостающие берутся по умолчанию.
 		/// </summary>
 		public static readonly string[] AVAILABLE_CHIP_ID_ARRAY_VALUE_ALL = new string[]
 		{
@@ -28,6 +30,7 @@
 		};
 		/// <summary>
 		/// Доступные для генерации идентификаторы фишек (по умолчанию).
+		/// Служит образцом: в набор настроек записывается копия.
 		/// </summary>
 		public static readonly string[] AVAILABLE_CHIP_ID_ARRAY_VALUE_DEFAULT = new string[]
 		{
@@ -41,13 +44,20 @@
 		public static readonly string AVAILABLE_CHIP_ID_ARRAY_KEY = "AvailableChipIdArray";
 
 		/// <summary>
+		/// Вероятность появления фишки, для которой она не задана.
+		/// </summary>
+		// Must stay above the array below: static initializers run in textual order.
+		public static readonly float CHIP_GENERATION_PROBABILITY_VALUE_DEFAULT = 1f;
+
+		/// <summary>
 		/// Список вероятностей появления фишек (по умолчанию).
+		/// Служит образцом: в набор настроек записывается копия.
 		/// </summary>
 		public static readonly float[] CHIP_GENERATION_PROBABILITY_ARRAY_VALUE_DEFAULT = new float[]
 		{
-			1f,
-			1f,
-			1f
+			CHIP_GENERATION_PROBABILITY_VALUE_DEFAULT,
+			CHIP_GENERATION_PROBABILITY_VALUE_DEFAULT,
+			CHIP_GENERATION_PROBABILITY_VALUE_DEFAULT
 		};
 		/// <summary>
 		/// Список вероятностей появления фишек (ключ).
@@ -76,15 +86,14 @@
 		/// </summary>
 		public static string[] GetAvailableChipIdArray(Bundle _bundle)
 		{
-			// On a missing key the default array itself is stored and returned, so any caller that
-			// writes into it changes the shared static default for every bundle read later.
 			string[] _value;
 			if (_bundle.TryGetValue(AVAILABLE_CHIP_ID_ARRAY_KEY, out _value))
 				return _value;
-			// Writing the default back makes the bundle hold the key from now on, so the next read
-			// takes the TryGetValue branch and sees the same instance.
-			_bundle.SetValue(AVAILABLE_CHIP_ID_ARRAY_KEY, AVAILABLE_CHIP_ID_ARRAY_VALUE_DEFAULT);
-			return AVAILABLE_CHIP_ID_ARRAY_VALUE_DEFAULT;
+			// The bundle gets its own copy, so writing into the returned array changes this bundle
+			// only and never the shared static default.
+			_value = AVAILABLE_CHIP_ID_ARRAY_VALUE_DEFAULT.Clone() as string[];
+			_bundle.SetValue(AVAILABLE_CHIP_ID_ARRAY_KEY, _value);
+			return _value;
 		}
 
 		/// <summary>
@@ -92,25 +101,25 @@
 		/// </summary>
 		public static void SetAvailableChipIdArray(Bundle _bundle, string[] _value)
 		{
-			// Stores the given array as is, with no length or null check, so keeping it the same
-			// length as the probability array is up to the caller.
+			// Stores the given array as is. The probability array may differ in length until it is
+			// set too; GetChipGenerationProbabilityArray fits it to the ids on reading.
 			_bundle.SetValue(AVAILABLE_CHIP_ID_ARRAY_KEY, _value);
 		}
 
 		/// <summary>
-		/// Возвращает список вероятностей появления фишек.
+		/// Возвращает список вероятностей появления фишек (по одной на каждый доступный идентификатор).
 		/// </summary>
 		public static float[] GetChipGenerationProbabilityArray(Bundle _bundle)
 		{
-			// Indices are meant to line up with the chip id array; the defaults are three ids and
-			// three weights of 1, so each default chip gets an equal share.
+			int _count = GetAvailableChipCount(_bundle);
 			float[] _value;
+			// A stored array of another length is fitted for the caller but not written back, so
+			// weights set before their ids are not lost.
 			if (_bundle.TryGetValue(CHIP_GENERATION_PROBABILITY_ARRAY_KEY, out _value))
-				return _value;
-			// The default array is stored by reference here too; editing an element of the
-			// returned array alters the default for every bundle.
-			_bundle.SetValue(CHIP_GENERATION_PROBABILITY_ARRAY_KEY, CHIP_GENERATION_PROBABILITY_ARRAY_VALUE_DEFAULT);
-			return CHIP_GENERATION_PROBABILITY_ARRAY_VALUE_DEFAULT;
+				return FitProbabilityArray(_value, _count);
+			_value = FitProbabilityArray(CHIP_GENERATION_PROBABILITY_ARRAY_VALUE_DEFAULT.Clone() as float[], _count);
+			_bundle.SetValue(CHIP_GENERATION_PROBABILITY_ARRAY_KEY, _value);
+			return _value;
 		}
 
 		/// <summary>
@@ -119,6 +128,53 @@
 		public static void SetChipGenerationProbabilityArray(Bundle _bundle, float[] _value)
 		{
 			_bundle.SetValue(CHIP_GENERATION_PROBABILITY_ARRAY_KEY, _value);
+		}
+
+		/// <summary>
+		/// Возвращает вероятность появления фишки (0, если фишка недоступна для генерации).
+		/// </summary>
+		public static float GetChipGenerationProbability(Bundle _bundle, string _chipId)
+		{
+			int _index = Array.IndexOf(GetAvailableChipIdArray(_bundle), _chipId);
+			if (_index < 0)
+				return 0f;
+			return GetChipGenerationProbabilityArray(_bundle)[_index];
+		}
+
+		/// <summary>
+		/// Устанавливает вероятность появления фишки. Недоступная ранее фишка становится доступной.
+		/// </summary>
+		public static void SetChipGenerationProbability(Bundle _bundle, string _chipId, float _value)
+		{
+			string[] _idArray = GetAvailableChipIdArray(_bundle);
+			int _index = Array.IndexOf(_idArray, _chipId);
+			if (_index < 0)
+			{
+				_index = _idArray.Length;
+				string[] _newIdArray = new string[_index + 1];
+				_idArray.CopyTo(_newIdArray, 0);
+				_newIdArray[_index] = _chipId;
+				SetAvailableChipIdArray(_bundle, _newIdArray);
+			}
+			// Read after the ids are stored, so the array already has a slot for a new chip.
+			float[] _probabilityArray = GetChipGenerationProbabilityArray(_bundle).Clone() as float[];
+			_probabilityArray[_index] = _value;
+			SetChipGenerationProbabilityArray(_bundle, _probabilityArray);
+		}
+
+		/// <summary>
+		/// Убирает фишку из доступных для генерации вместе с её вероятностью.
+		/// </summary>
+		public static void RemoveAvailableChip(Bundle _bundle, string _chipId)
+		{
+			string[] _idArray = GetAvailableChipIdArray(_bundle);
+			int _index = Array.IndexOf(_idArray, _chipId);
+			if (_index < 0)
+				return;
+			// Read before the ids shrink, otherwise the last weight would be cut instead.
+			float[] _probabilityArray = GetChipGenerationProbabilityArray(_bundle);
+			SetAvailableChipIdArray(_bundle, CopyWithout(_idArray, _index));
+			SetChipGenerationProbabilityArray(_bundle, CopyWithout(_probabilityArray, _index));
 		}
 
 		/// <summary>
@@ -165,6 +221,41 @@
 			_bundle.SetValue(UNIQUE_CHIP_GENERATION_KEY, _value);
 		}
 
+		/// <summary>
+		/// Возвращает количество доступных фишек, не изменяя набор настроек.
+		/// </summary>
+		private static int GetAvailableChipCount(Bundle _bundle)
+		{
+			string[] _idArray;
+			if (_bundle.TryGetValue(AVAILABLE_CHIP_ID_ARRAY_KEY, out _idArray) && _idArray != null)
+				return _idArray.Length;
+			return AVAILABLE_CHIP_ID_ARRAY_VALUE_DEFAULT.Length;
+		}
+
+		/// <summary>
+		/// Подгоняет список вероятностей под количество фишек.
+		/// </summary>
+		private static float[] FitProbabilityArray(float[] _value, int _count)
+		{
+			if (_value == null || _value.Length == _count)
+				return _value;
+			float[] _result = new float[_count];
+			for (int i = 0; i < _count; i++)
+				_result[i] = i < _value.Length ? _value[i] : CHIP_GENERATION_PROBABILITY_VALUE_DEFAULT;
+			return _result;
+		}
+
+		/// <summary>
+		/// Возвращает копию массива без элемента с указанным индексом.
+		/// </summary>
+		private static T[] CopyWithout<T>(T[] _array, int _index)
+		{
+			T[] _result = new T[_array.Length - 1];
+			Array.Copy(_array, 0, _result, 0, _index);
+			Array.Copy(_array, _index + 1, _result, _index, _result.Length - _index);
+			return _result;
+		}
+
 		#endregion
 	}
 }
